When a surrogate fails during saving or loading, the logged error does not help much in finding the cause. The info part of the message is always the same class name, and null-argument and cast failures say nothing about the object involved. Every logged failure should identify the surrogate, whether it was writing or reading, the object's type, and the names and types of the entries held at that moment, without printing stored values. A failure where no serialization info was supplied should also be logged, and the original exception should still reach the formatter.

Both wrappers exist to turn a serialization failure into a useful console message before the exception carries on to the formatter. The messages fall short of that. The serialization and general branches format info itself, but SerializationInfo does not override ToString, so the placeholder always becomes "System.Runtime.Serialization.SerializationInfo". The only real detail besides the exception is FullTypeName.

The other branches say even less. A null argument is logged as "Argument Null Exception: " followed by the exception, and an invalid cast as "Invalid Cast Exception: " followed by the exception. Neither message names the type being handled. A bad cast is exactly the failure where one wants to know which stored value had which type, since the exception text names two types but not the entry that was read.

The facts that matter are available in the catch blocks. The running surrogate is the instance itself, the object is the obj parameter, and info can be enumerated as SerializationEntry items. For a failed read, those entries show what the saved data offers the surrogate. For a failed write, they show how far the surrogate got before it threw, because entries come back in the order they were added.

This belongs in the base class and not in the individual surrogates. Vector3Surrogate, ValueGaugeSurrogate, the generic HashSetSurrogate and several others derive from it and override only GetObjData and SetObjData. A description built here reaches all of them with no change to their signatures, and a new surrogate gets it for free.

I build the description once at the top of each catch block, in a private helper, and leave the exception branches as they are. Folding both ladders into one shared routine is tempting, but reading has a separate cast branch that writing does not, so merging them would either change how a cast failure is labelled on writing or need a switch for it. Keeping the branches means each message still starts with its familiar words, such as "Serialization Exception" or "Invalid Cast Exception".

For an example, take a surrogate called PointSurrogate, outside any namespace, reading a UnityEngine.Vector3 from an info that holds floats named x and y, and asking for z. Today the log says "Serialization Exception for object with info System.Runtime.Serialization.SerializationInfo with FullTypeName UnityEngine.Vector3 : " and then the exception. With the new description it says "Serialization Exception in PointSurrogate while reading UnityEngine.Vector3 with FullTypeName UnityEngine.Vector3 and 2 entries [x: System.Single] [y: System.Single] : " and then the exception. The reader sees at once that z was never stored.

The second example is a call with a null info. If the surrogate then throws anything other than an ArgumentNullException, or an InvalidCastException on reading, the present catch block evaluates info.FullTypeName and throws a NullReferenceException of its own. Nothing is logged and the original exception is replaced, which contradicts the comment promising that the error is always rethrown. The helper checks for null info and ends its text with "without info", so the message is written and control gets past the branches to the rethrow. That also makes the comment about those two branches depending on a non-null info obsolete, so it goes.

The same care applies to the rest of the helper, because it runs while another exception is being handled. It calls GetType on obj only after a null check, and it never calls ToString on the object or on a stored value. Such an override could throw on a half-built object, and during reading the object has probably not been filled in yet. Asking for the type is safe in that state.

For entries I report the runtime type of the value and not the ObjectType recorded with it. ObjectType can be the declared type passed to AddValue, while a cast in a surrogate meets the actual value. When the value is null I print the word null, which separates "stored but null" from "not stored". I leave the values themselves out: a dictionary or a long string would flood the console, and the name and type are normally enough to find the mismatch.

The type names come from Type.ToString and not from FullName. For closed generics, FullName includes assembly-qualified arguments, which would be hard to read in the dictionary and hash set surrogates. The finished description is passed to string.Format as an argument and never as the format string, so an entry name containing braces cannot upset the formatting.

For callers, the wrappers keep their signatures, and nothing is added to info, so stored data is unaffected. What changes is the log text, and the exception that escapes when info is null. If some tool matches the old phrase "for object with info", it would need adjusting; that still has to be checked, though I think it unlikely. The extra cost falls only on the failure path, and an info with many entries gives a long line, which I accept for an error that should be rare.

A test should use a small surrogate that throws on demand and assert on the logged text. It should pin that a failed read lists the stored names and types, that a failed write lists only what was added before the throw, that a null value appears as null, and that an empty info reports "0 entries". It should also pin that a cast failure on reading names the surrogate. A last case with null info should confirm that the very same exception instance comes out and that a message is logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using UnityEngine;
 
 //base class used to catch and log all errors during serialization/deserialization
@@ -16,6 +17,41 @@
     /// back to the formatter.
     /// </summary>
     public abstract object SetObjData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector);
+
+    /// <summary>
+    /// Describes a failure for the log: the surrogate that was running, what it was doing, the type
+    /// of the object and the entries held by info at that moment.
+    /// </summary>
+    private string DescribeFailure(string action, object obj, SerializationInfo info)
+    {
+        // This runs while another exception is being handled, so it must not throw: obj and info
+        // may both be null, and obj may be only partly initialised.
+        var description = new StringBuilder();
+        description.AppendFormat("{0} while {1} {2}", GetType(), action, DescribeType(obj));
+        if (info == null)
+        {
+            description.Append(" without info");
+            return description.ToString();
+        }
+
+        // When writing, these are the entries added before the failure.
+        // When reading, these are the entries the serialized data provides.
+        description.AppendFormat(" with FullTypeName {0} and {1} entries", info.FullTypeName, info.MemberCount);
+        foreach (SerializationEntry entry in info)
+        {
+            description.AppendFormat(" [{0}: {1}]", entry.Name, DescribeType(entry.Value));
+        }
+        return description.ToString();
+    }
+
+    /// <summary>
+    /// Returns the runtime type of a value, which is what a cast in a subclass has to match. The
+    /// value itself is never printed, since it can be large or have a ToString that throws.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
     
     /// <summary>
     /// Logs the failure by exception type, then rethrows the original exception so the formatter
@@ -29,24 +65,23 @@
         }
         catch (Exception e)
         {
-            // ArgumentNullException is checked first and logged without the info details.
+            // Built before branching so that every kind of failure reports the same details.
+            var failure = DescribeFailure("writing", obj, info);
             var ane = e as ArgumentNullException;
             if (ane != null)
             {
-                Debug.LogError(string.Format("Argument Null Exception: {0}", ane));
+                Debug.LogError(string.Format("Argument Null Exception in {0} : {1}", failure, ane));
             }
             else
             {
                 var se = e as SerializationException;
                 if (se != null)
                 {
-                    // Only this branch and the general one read info.FullTypeName, so they depend
-                    // on info being non-null.
-                    Debug.LogError(string.Format("Serialization Exception for object with info {0} with FullTypeName {1} : {2}", info, info.FullTypeName, se));
+                    Debug.LogError(string.Format("Serialization Exception in {0} : {1}", failure, se));
                 }
                 else
                 {
-                    Debug.LogError(string.Format("Exception for object with info {0} with FullTypeName {1} : {2}", info, info.FullTypeName, e));
+                    Debug.LogError(string.Format("Exception in {0} : {1}", failure, e));
                 }
             }
             // Always rethrow the error.
@@ -68,10 +103,11 @@
         }
         catch (Exception e)
         {
+            var failure = DescribeFailure("reading", obj, info);
             var ane = e as ArgumentNullException;
             if (ane != null)
             {
-                Debug.LogError(string.Format("Argument Null Exception: {0}", ane));
+                Debug.LogError(string.Format("Argument Null Exception in {0} : {1}", failure, ane));
             }
             else
             {
@@ -80,18 +116,18 @@
                 var ice = e as InvalidCastException;
                 if (ice != null)
                 {
-                    Debug.LogError(string.Format("Invalid Cast Exception: {0}", ice));
+                    Debug.LogError(string.Format("Invalid Cast Exception in {0} : {1}", failure, ice));
                 }
                 else
                 {
                     var se = e as SerializationException;
                     if (se != null)
                     {
-                        Debug.LogError(string.Format("Serialization Exception for object with info {0} with FullTypeName {1} : {2}", info, info.FullTypeName, se));
+                        Debug.LogError(string.Format("Serialization Exception in {0} : {1}", failure, se));
                     }
                     else
                     {
-                        Debug.LogError(string.Format("Exception for object with info {0} with FullTypeName {1} : {2}", info, info.FullTypeName, e));
+                        Debug.LogError(string.Format("Exception in {0} : {1}", failure, e));
                     }
                 }
             }
